An appliance list item can get stuck on the wrong status. If a valid key arrives while the appliance is out of range, the item keeps saying there is no valid key, even after the appliance connects. If the last valid key lapses, connecting still shows the item as all right.

Status should always follow current key access and connection, whichever event arrives, with missing keys taking precedence. Gate and battery readings should follow the status alike, and the key hint should refresh on appliance updates. Running a channel on an item without keys must not fail afterwards. Hetsbt appliances keep their present exemption.

The view state has two inputs, the key access level and the connection, but the present code combines them differently in each place. The constructor looks at both. OnKnownDeviceUpdated looks at both but covers only some combinations. OnIsConnectedChanged and UpdateViewState look at the connection and at the current State, and treat State being NoValdiKey as if it were the key check itself. That last habit is the root of the problem: a past conclusion is used as an input, so a wrong conclusion protects itself.

The clearest case is an item that starts without a valid key and disconnected, so State is NoValdiKey. A valid key then arrives and KnownDeviceUpdated fires. The first condition in OnKnownDeviceUpdated needs IsConnected, which is false, and the second needs NoValidKeys, which no longer holds. Neither assigns, and the item stays in NoValdiKey. When the appliance connects, OnIsConnectedChanged sees State == NoValdiKey, resets gate and battery to None and leaves State alone. Only another appliance update that happens to arrive during the connection rescues it.

With both inputs read each time, the same sequence gives OutOfBleRange when the key arrives, because the key is valid and the connection is false, and AllRight when the connection comes up. The user sees a hint that matches the situation at both steps, and ChannelsAreVisible, which is simply State being AllRight, turns true at the moment it should.

The opposite sequence is wrong too. Take an item in OutOfBleRange whose last key lapses without an appliance update. On connecting, the present handler finds a State other than NoValdiKey and IsConnected true, and assigns AllRight. UpdateViewState does the same. The new evaluation reads NoValidKeys first and gives NoValdiKey. This relies on AccessLevel being computed from the current keys instead of frozen at construction. It is probably live, since OnKnownDeviceUpdated and TriggerRelay both re-read it expecting a new answer, but that deserves a check.

I could patch the missing combination into OnKnownDeviceUpdated with a third condition. That fixes the first sequence and leaves the second, and the next event source would again need its own copy of the rules. I prefer one DetermineViewState method that takes nothing from State, with the event handlers asking it. The precedence stays what the constructor already applies: no valid key wins, then a missing connection, then AllRight. A null UserAccessLevelInformation counts as no valid key, as OnKnownDeviceUpdated already treats it.

In the constructor the result does not change. A null key collection gives NoValdiKey, NoValidKeys gives NoValdiKey, a valid key without a connection gives OutOfBleRange, and a valid key with a connection gives AllRight. The last case now assigns AllRight explicitly where it used to rely on the enum default, so the comment on ViewState has to say something different.

Gate and battery need the same care, because they travel with the state. On a lost connection, OnIsConnectedChanged resets both on the connectivity object, while UpdateViewState resets only the gate. When connected, UpdateViewState copies the gate but never the battery. I put the pairing in RefreshStateAndReadings: AllRight copies both readings into the view model, and any other state resets both on connectivity. For the non-AllRight states I keep the existing order, reset first and State afterwards, so that bindings do not see the notifications in a new sequence.

The battery copy closes a small gap as well. The constructor takes the gate value directly but leaves the battery model null, so a battery value that connectivity already holds at that point waits for its next change notification. After this, a refresh in AllRight picks it up. I leave the constructor itself alone, since I do not know how BatteryRepresentation treats a null model, and only adjust the comment there.

OnKnownDeviceUpdated should set State but not touch the readings. Today it does not reset them when a key disappears, and that is useful: if the key comes back while the appliance is still connected, the gate value held by connectivity is intact. Calling the full refresh there would wipe it and leave the gate at None until the next report. So that handler uses only DetermineViewState.

Hetsbt needs a deliberate decision. UpdateViewState returns early for it, with the comment that it has no device connectivity. OnKnownDeviceUpdated has no such exemption, yet for a valid key without a connection it happens to leave State unchanged. If I evaluate blindly there, a Hetsbt item could be pushed to OutOfBleRange by an appliance update. I therefore name the exemption once as HasDeviceConnectivity and, in that one combination, return without assigning. The connected and keyless cases for Hetsbt go on behaving as they do today.

TriggerRelay has a related hole. After the channel has run it reads UserAccessLevelInformation.AccessLevel without allowing for null, so an item built without a key collection ends in a NullReferenceException, and since that happens before the captured exception is rethrown, it hides the real failure too. Using HasValidKey avoids this. I do not use the full evaluation here: the await may outlast Dispose, which probably happens when an item is replaced in the list, and then _connectivity is null and IsConnected throws. The key check never touches connectivity, so this path stays as safe as it is now.

The hint text also deserves attention. In NoValdiKey, ErrorText shows the key summary, and that summary may change while the state does not, for instance from one kind of unusable key to another. The State setter probably announces ErrorText only on a real transition, so a refreshed summary could go unnoticed. OnKnownDeviceUpdated therefore raises ErrorText whenever the item ends up in NoValdiKey. A spare notification costs next to nothing.

Nothing public changes in shape. The appliance list constructs these items through the IoC container and sorts and replaces them, and the constructor signature and the nested comparer stay as they are. UpdateViewState keeps its signature and still passes _gateState to the visible channels at the end, after the refresh has run.

Tests should pin down the sequences more than the individual states. A keyless, disconnected item that receives a key and an appliance update must report the out-of-range icon, and the all-right icon once connected. An item whose access level drops to NoValidKeys before connecting must show the no-key hint. UpdateViewState while disconnected must leave both readings at None on connectivity, and while connected with a valid key must take over both. A Hetsbt item with a valid key and no connection must keep its state through an appliance update. Finally, TriggerRelay on an item without a key collection must complete, or surface the command's own exception, and not a NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Presents one appliance as a list item with a three-value view state: all right, out of BLE
- * range, or no valid key. The state comes from the user's key access level and the connection
- * status, and it drives error text, an icon name and whether channels are enabled. The constructor
- * picks the first state, builds one ChannelItemViewModel per appliance channel sorted by priority,
- * and subscribes to connectivity property changes, appliance-service updates and proximity
- * messages, all of which feed back into State. Gate and battery values are copied from the
+ * range, or no valid key. DetermineViewState derives the state from the user's current key access
+ * level and the connection status, never from the previous state, and the state drives error text,
+ * an icon name and whether channels are enabled. The constructor picks the first state, builds one
+ * ChannelItemViewModel per appliance channel sorted by priority, and subscribes to connectivity
+ * property changes, appliance-service updates and proximity messages, all of which have the state
+ * determined again. Gate and battery values are copied from the
  * connectivity object into bindable properties and representations. Channel execution, drag
  * reordering with persistence and navigation to the detail page are exposed as commands, and
  * Dispose releases the connectivity object and the two stored subscriptions.
@@ -42,8 +43,8 @@
     public class ApplianceItemViewModel : BaseItemViewModel, IComparable<ApplianceItemViewModel>, IApplianceHolder, IDisposable
     {
         /// <summary>
-        /// AllRight is the first member, so it is the value _state holds before anything is
-        /// assigned; a constructor path that sets no state leaves the item in AllRight.
+        /// AllRight is the first member, so it is the value _state holds until the constructor
+        /// assigns the result of DetermineViewState.
         /// </summary>
         protected enum ViewState
         {
@@ -125,29 +126,15 @@
             _iocProvider = iocProvider;
             _messageBus = messageBus;
 
-            // A missing key collection or an access level of NoValidKeys gives NoValdiKey.
-            // Otherwise a disconnected appliance gives OutOfBleRange, and a connected one with a
-            // valid key stays in the default AllRight. The two inner checks exclude each other, so
-            // at most one of them assigns.
+            // Without a key collection UserAccessLevelInformation stays null, which counts as
+            // having no valid key.
             if (keyCollection != null)
             {
                 UserAccessLevelInformation = new UserAccessLevelItemViewModel(keyCollection);
                 _keyCollection = keyCollection;
-
-                if (UserAccessLevelInformation.AccessLevel == UserAccessLevel.NoValidKeys)
-                {
-                    State = ViewState.NoValdiKey;
-                }
-
-                if (!_connectivity.IsConnected && UserAccessLevelInformation.AccessLevel != UserAccessLevel.NoValidKeys)
-                {
-                    State = ViewState.OutOfBleRange;
-                }
-            }
-            else
-            {
-                State = ViewState.NoValdiKey;
-            }
+            }
+
+            State = DetermineViewState();
 
             // Connection, gate and battery changes on the connectivity object all arrive at
             // OnIsConnectedChanged; the weak subscription means the connectivity object holds no
@@ -166,7 +153,7 @@
             _applianceEnteredProximitySubscription = _messageBus.Subscribe<ApplianceEnteredProximityMessage>(ApplianceEnteredProximity);
             // The gate fields are set directly rather than through GateState, so no change
             // notifications fire during construction; the battery model stays null until
-            // connectivity reports one.
+            // connectivity reports one or RefreshStateAndReadings takes it over.
             _gateState = _connectivity.GateState;
             _gateRepresentation = GateRepresentation.FromGateState(GateType, _gateState);
         }
@@ -183,19 +170,22 @@
 
         private void OnKnownDeviceUpdated(object sender, ApplianceUpdatedEventArgs e)
         {
-            // A null UserAccessLevelInformation counts as NoValidKeys. A valid key with a live
-            // connection gives AllRight, and no valid key gives NoValdiKey. A valid key while
-            // disconnected leaves State unchanged.
-            if ((UserAccessLevelInformation?.AccessLevel ?? UserAccessLevel.NoValidKeys) != UserAccessLevel.NoValidKeys &&
-                IsConnected && State != ViewState.AllRight)
-            {
-                State = ViewState.AllRight;
-            }
-
-            if ((UserAccessLevelInformation?.AccessLevel ?? UserAccessLevel.NoValidKeys) == UserAccessLevel.NoValidKeys &&
-                State != ViewState.NoValdiKey)
-            {
-                State = ViewState.NoValdiKey;
+            // An appliance without device connectivity is never out of range, so a missing
+            // connection says nothing about its state.
+            if (HasValidKey && !IsConnected && !HasDeviceConnectivity)
+            {
+                return;
+            }
+
+            // Only the state is determined here. The readings on the connectivity object are left
+            // alone, so they are still there if a key returns during the same connection.
+            State = DetermineViewState();
+
+            // The key summary can change while the item stays in NoValdiKey, and then the State
+            // setter announces nothing.
+            if (State == ViewState.NoValdiKey)
+            {
+                RaisePropertyChanged(() => ErrorText);
             }
         }
 
@@ -251,6 +241,18 @@
 
         public bool IsConnected => _connectivity.IsConnected;
 
+        /// <summary>
+        /// Read from the key access level on every call. An item built without a key collection has
+        /// no valid key. Does not touch _connectivity, so it can be used after disposal.
+        /// </summary>
+        private bool HasValidKey =>
+            (UserAccessLevelInformation?.AccessLevel ?? UserAccessLevel.NoValidKeys) != UserAccessLevel.NoValidKeys;
+
+        /// <summary>
+        /// Hetsbt has no device connectivity, so its state does not depend on being in range.
+        /// </summary>
+        private bool HasDeviceConnectivity => !(_appliance.UserConfiguration is HetsbtApplianceUserConfiguration);
+
         public bool ChannelsAreVisible => _state == ViewState.AllRight;
 
         public bool ShowErrorHints => _state != ViewState.AllRight;
@@ -258,6 +260,7 @@
         /// <summary>
         /// For NoValdiKey the key summary is shown, falling back to an empty string when the item
         /// was built without a key collection; any state not listed also yields an empty string.
+        /// OnKnownDeviceUpdated announces the text again while the item has no valid key.
         /// </summary>
         public string ErrorText
         {
@@ -486,9 +489,10 @@
             }
 
             // Bindings re-read the key summary after every execution attempt, whether it succeeded
-            // or not, and a NoValidKeys level then moves the item to NoValdiKey.
+            // or not, and a missing valid key then moves the item to NoValdiKey. The connection is
+            // not consulted, because the item may have been disposed while the channel was running.
             await RaisePropertyChanged(() => UserAccessLevelInformation).ConfigureAwait(false);
-            if (UserAccessLevelInformation.AccessLevel == UserAccessLevel.NoValidKeys)
+            if (!HasValidKey)
             {
                 State = ViewState.NoValdiKey;
             }
@@ -625,28 +629,9 @@
         {
             if (e.PropertyName == nameof(_connectivity.IsConnected))
             {
-                // Without a valid key the connection status does not alter State. Gate and battery
-                // are reset on the connectivity object, and the GateState and BatteryStateModel
-                // branches below copy those values into this view model when later notifications
-                // report them.
-                if (State == ViewState.NoValdiKey)
-                {
-                    _connectivity.GateState = GateState.None;
-                    _connectivity.BatteryStateModel = BatteryStateModel.None;
-                }
-                else
-                {
-                    if (IsConnected)
-                    {
-                        State = ViewState.AllRight;
-                    }
-                    else
-                    {
-                        _connectivity.GateState = GateState.None;
-                        _connectivity.BatteryStateModel = BatteryStateModel.None;
-                        State = ViewState.OutOfBleRange;
-                    }
-                }
+                // Values reset on the connectivity object come back through the GateState and
+                // BatteryStateModel branches below when it reports them.
+                RefreshStateAndReadings();
             }
             else if (e.PropertyName == nameof(_connectivity.GateState))
             {
@@ -662,34 +647,53 @@
             RaisePropertyChanged(() => ShowErrorHints);
         }
 
+        /// <summary>
+        /// Maps the current key access and connection to a view state. A missing key outranks a
+        /// missing connection. The present State is deliberately not an input, so an item can
+        /// always leave a state whose cause is gone.
+        /// </summary>
+        private ViewState DetermineViewState()
+        {
+            if (!HasValidKey)
+            {
+                return ViewState.NoValdiKey;
+            }
+
+            return IsConnected ? ViewState.AllRight : ViewState.OutOfBleRange;
+        }
+
+        /// <summary>
+        /// Determines the state again and keeps gate and battery in line with it: AllRight takes
+        /// both readings from connectivity, every other state resets both there.
+        /// </summary>
+        private void RefreshStateAndReadings()
+        {
+            var newState = DetermineViewState();
+
+            if (newState == ViewState.AllRight)
+            {
+                State = newState;
+                GateState = _connectivity.GateState;
+                BatteryStateModel = _connectivity.BatteryStateModel;
+            }
+            else
+            {
+                _connectivity.GateState = GateState.None;
+                _connectivity.BatteryStateModel = BatteryStateModel.None;
+                State = newState;
+            }
+        }
+
         public void UpdateViewState()
         {
-            // Hetsbt has no device connectivity, thus there is no need to update the view state
-            if (_appliance.UserConfiguration is HetsbtApplianceUserConfiguration)
+            // Without device connectivity there is no need to update the view state
+            if (!HasDeviceConnectivity)
                 return;
 
-            // A disconnected appliance, or one without a valid key, has only its gate state reset
-            // here, not its battery model as in OnIsConnectedChanged.
-            if (State != ViewState.NoValdiKey)
-            {
-                if (IsConnected)
-                {
-                    State = ViewState.AllRight;
-                    GateState = _connectivity.GateState;
-                }
-                else
-                {
-                    _connectivity.GateState = GateState.None;
-                    State = ViewState.OutOfBleRange;
-                }
-            }
-            else
-            {
-                _connectivity.GateState = GateState.None;
-            }
+            RefreshStateAndReadings();
 
             // Only visible channels are updated, and they receive this view model's own
-            // _gateState, which the connected branch has just refreshed from connectivity.
+            // _gateState, which in AllRight has just been refreshed from connectivity.
             VisibleDeviceChannels.ForEach(channelItemViewModel =>
             channelItemViewModel.UpdateViewState(_gateState));
         }
